Converting a failed lock result into a response should be refused, as the existing exception text says, because the error message is for client use only. Today such a result goes through silently: the message is dropped, and the receiver gets what looks like an ordinary refusal with no owners. Refuse it clearly, before anything is written. Results without an error must convert as they do now.

The guard at the top of ToResponse looks at the wrong object. Its text says that converting an error here is unexpected and that ErrorMessage is used only on the client, and ErrorMessage belongs to the LockResult. The condition, however, is response.HasError, which describes the object about to be filled. That catches a response that already failed, but says nothing about the result being converted. Elsewhere in the program, the simple database and the API helper build results with LockResult.Error, so error results are an ordinary thing to have in hand.

Take LockResult.Error("x") and a clean response. Under the present lines response.HasError is false, so the method goes on: it writes the number of a lock that was never set, probably 0, and both owner arrays become null because LockOwners is null. The text "x" goes nowhere and nobody is told. Under the new lines the same call throws an InvalidOperationException whose text ends in "x", and the response keeps the values it came with. A contention result with one owner in session 10 has a null ErrorMessage, so it passes both checks and OwnerSessionIds still becomes an array holding 10.

I keep the response check rather than replace it, since overwriting a response that already reports an error would also be wrong. It stays first with the same exception type and text, so a caller who trips it today sees no difference. The second check gets its own exception type because the fault lies in the state of the result, not in an argument. Sending the message across instead would contradict the rule that ErrorMessage is client-only, and it would alter what the response means to its receiver, so refusing is the smaller and more faithful step.

The test for an error becomes a small property, IsError, next to SouldUpdate, so the rule has one readable name. I compare ErrorMessage with null rather than also letting an empty string through: an error built with an empty text is still an error, and letting it pass would bring back the same silent loss. A result carrying both a lock number and a message is refused too. That is a noticeable change for anyone who builds such a mixture and converts it, but the message would be lost there as well. Whether any server path converts error results today still has to be checked, since it would now fail loudly.

A test should pin down four things: an error result throws and leaves a prefilled LockNo on the response unchanged; an error with an empty text throws as well; a response that already has an error still gives ArgumentException, even when the result is an error too; and success and contention results fill the lock number and owner arrays as before.

@@ -46,6 +46,11 @@
 		/// A zero or negative age counts as no update.
 		/// </summary>
 		public bool SouldUpdate => this.UpdatedServerAge > 0;
+		/// <summary>
+		/// Any ErrorMessage, even an empty one, marks an error result. Such a result is for the
+		/// client only and cannot be converted by ToResponse.
+		/// </summary>
+		public bool IsError => this.ErrorMessage != null;
 
 		public static LockResult FromResponse(EditLockResponse response)
 		{
@@ -78,11 +83,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the response from this result. Neither side may carry an error.
+		/// </summary>
+		/// <exception cref="ArgumentException">The response already has an error.</exception>
+		/// <exception cref="InvalidOperationException">This result is an error result.</exception>
 		public void ToResponse(EditLockResponse response, SpaceUserId? requesterUserId)
 		{
-			// The check runs on the response being filled, before any of its fields is written.
+			// Both checks run before any field of the response is written. The first one looks at
+			// the response being filled.
 			if( response.HasError )
 				throw new ArgumentException("ToResponse() でエラーの変換は想定外。(ErrorMessage はクライアントでのみ使う)");
+			// The second one looks at this result. ErrorMessage is not written to the response, so
+			// an error would otherwise arrive as a refusal without owners.
+			if( this.IsError )
+				throw new InvalidOperationException("ToResponse() でエラーの変換は想定外。(ErrorMessage はクライアントでのみ使う) ErrorMessage: " + this.ErrorMessage);
 
 			response.LockNo = this.LockNo.Number;
 			// With no owners, both owner arrays are written as null.
